On HANA, asking for a parameter of type NChar, SmallInt, TinyInt, Date or SmallDateTime throws, although HANA has a natural equivalent for each. These types should be accepted, so that queries using them can run there. Types without an obvious equivalent should keep failing loudly.

SqlTypeToHanaDbType translates the SqlDbType a caller asks for, and anything it does not list falls to the default branch and throws. The comment there names NChar and SmallInt among the unmapped types; TinyInt, Date and SmallDateTime end up in the same place. None of the five is hard to translate, so the gap is simply missing cases. DBFactoryHana is picked behind a general factory, so calling code probably names SqlDbType values without knowing which database is underneath.

I extend the switch rather than falling back to NVarChar for unknown types. A silent fallback would hide real mismatches, and the exception is useful for those. NChar goes to NVarChar. SmallInt and TinyInt go to the HANA types of the same name, which keep the range; TinyInt is unsigned on both sides. Widening them to Integer would also work, but it would lose the declared type for no gain. SmallDateTime joins DateTime2 on TimeStamp. Date gets HANA's own Date, because a TimeStamp could carry a time of day into a comparison that is meant to be on dates only.

Today SqlDbType.SmallInt raises "Unknown dbTypeConvertion - SqlDbType -> HanaDbType"; afterwards it yields HanaDbType.SmallInt. SqlDbType.Date raises the same exception now and will yield HanaDbType.Date. SqlDbType.Bit throws before and after: a flag column on HANA may be BOOLEAN or TINYINT, and I do not want to guess which. The comment in the default branch has to change, since it would otherwise still list NChar and SmallInt as unmapped.

One difference remains for SmallDateTime: TimeStamp is finer than a minute, so seconds in the value are not rounded away by the type as SQL Server would do. A test should pin the result for each of the five types and confirm that Bit and Text still throw. How the provider treats a DateTime with a time part bound as Date should be checked against a real connection.

@@ -293,6 +293,13 @@
                 case SqlDbType.DateTime2:
                     hanaDbType = Sap.Data.Hana.HanaDbType.TimeStamp;
                     break;
+                case SqlDbType.SmallDateTime:
+                    hanaDbType = Sap.Data.Hana.HanaDbType.TimeStamp;
+                    break;
+                case SqlDbType.Date:
+                    // Date has its own HANA type, so no time of day is declared.
+                    hanaDbType = Sap.Data.Hana.HanaDbType.Date;
+                    break;
                 case SqlDbType.UniqueIdentifier:
                     // UniqueIdentifier values are sent as text, not binary.
                     hanaDbType = Sap.Data.Hana.HanaDbType.NVarChar;
@@ -321,8 +328,19 @@
                 case SqlDbType.Real:
                     hanaDbType = Sap.Data.Hana.HanaDbType.Double;
                     break;
+                case SqlDbType.NChar:
+                    hanaDbType = Sap.Data.Hana.HanaDbType.NVarChar;
+                    break;
+                case SqlDbType.SmallInt:
+                    hanaDbType = Sap.Data.Hana.HanaDbType.SmallInt;
+                    break;
+                case SqlDbType.TinyInt:
+                    // TinyInt is unsigned (0 to 255) on both sides.
+                    hanaDbType = Sap.Data.Hana.HanaDbType.TinyInt;
+                    break;
                 default:
-                    // Types such as NChar, Bit, SmallInt or Text are not mapped and throw here.
+                    // Types such as Bit, Text or Xml are not mapped and throw here. Bit is left out
+                    // because a flag column may be either BOOLEAN or TINYINT in HANA.
                     throw new Exception("Unknown dbTypeConvertion - SqlDbType -> HanaDbType");
             }
             return hanaDbType;
